When the column list for an aggregated report is built with an unrecognised aggregation unit, such as a misspelled one, nothing complains. The list gets an aggregate column with an empty match pattern, and the mistake can only surface later as a wrong report. An unsupported unit should be refused with an error that names the value received and the accepted units. Supported units must behave as before.

GetViewList lowercases aggUnit and, for anything other than "none", prepares an aggregate column. The pattern for that column starts as string.Empty and is filled in only when the unit is "day", "week" or "month". There is no final else, so any other value falls through and the empty pattern is assigned to regexColumn.Pattern. The column is still given order 4 and made visible, as if everything were fine. An empty regular expression matches any text, so the column would probably pick up unrelated data columns. How RegexColumn applies its pattern still has to be checked, but an empty pattern is not a meaningful answer either way.

Take "year" as input. Today it passes the "none" test, misses all three comparisons and leaves Pattern empty, with no sign that the unit was not understood. With the new code the same input stops with a FaultException whose text says that the unit [year] is not supported and lists none, day, week and month. "Week", by contrast, gives "[0-9]+WEEK" both now and afterwards, because the comparison still works on the lowercased value.

I move the choice of pattern into a small private helper, GetAggregatePattern, where each supported unit returns its pattern and the default case throws. That way there is no initial placeholder value that could leak out if someone later adds a unit and forgets a branch. Simply appending an else that throws would also work, but it would keep the placeholder. Falling back to "day" or dropping the column would be worse: both would still produce a report that differs from what was asked for, without saying so. I choose FaultException over ArgumentException because this is a WCF service, and by default WCF replaces the text of an ordinary unhandled exception with a generic fault. A FaultException carries its reason to the client, and the person who chose the unit is the one who can correct it.

The message prints the unit as it was passed, not the lowercased form, so a stray space or odd casing can be recognised; the brackets around it help with that. A value such as " day" with a leading space is refused too, where today it yields the empty pattern. I do not trim it, since that would widen what is accepted. An empty string is likewise refused. A null unit still fails at the "none" comparison before the helper is reached, and I leave that alone. The three pattern strings have to be carried over character for character, the long date expression above all.

Tests should pin down that "day", "week" and "month", in mixed case as well, keep their patterns, that "none" still adds no aggregate column, and that an unknown unit raises a FaultException containing the given value. GetViewList is private and no operation in this class calls it, so a test has to go through reflection.

@@ -211,6 +211,28 @@
 
         #region Private Method
 
+        /// <summary>
+        /// 获取聚合单位对应的列匹配模式。
+        /// </summary>
+        /// <param name="aggUnit">聚合单位（day、week、month，不区分大小写）</param>
+        /// <returns>列匹配模式。不支持的聚合单位将抛出 FaultException。</returns>
+        private static string GetAggregatePattern(string aggUnit)
+        {
+            switch (aggUnit.ToLowerInvariant())
+            {
+                case "day":
+                    return
+                        @"^(?:(?!0000)[0-9]{4}-(?:(?:0[1-9]|1[0-2])-(?:0[1-9]|1[0-9]|2[0-8])|(?:0[13-9]|1[0-2])-(?:29|30)|(?:0[13578]|1[02])-31)|(?:[0-9]{2}(?:0[48]|[2468][048]|[13579][26])|(?:0[48]|[2468][048]|[13579][26])00)-02-29)$";
+                case "week":
+                    return "[0-9]+WEEK";
+                case "month":
+                    return "[0-9]{4}-[0-9]{2}$";
+                default:
+                    throw new FaultException(
+                        string.Format("不支持的聚合单位 [{0}]，可用的聚合单位为 none、day、week、month。", aggUnit));
+            }
+        }
+
         private List<Common.Aggregate.ColumnView> GetViewList(string aggUnit, List<string> aggMethods)
         {
             var viewList = new List<Common.Aggregate.ColumnView>();
@@ -255,22 +277,7 @@
             if (aggUnit.ToLowerInvariant() != "none")
             {
                 regexColumn = Common.Aggregate.ColumnViewManager.GetColumnView("RegexColumn") as Aggregate.RegexColumn;
-                var aggPattern = string.Empty;
-                if (aggUnit.ToLowerInvariant() == "day")
-                {
-                    aggPattern =
-                        @"^(?:(?!0000)[0-9]{4}-(?:(?:0[1-9]|1[0-2])-(?:0[1-9]|1[0-9]|2[0-8])|(?:0[13-9]|1[0-2])-(?:29|30)|(?:0[13578]|1[02])-31)|(?:[0-9]{2}(?:0[48]|[2468][048]|[13579][26])|(?:0[48]|[2468][048]|[13579][26])00)-02-29)$";
-                }
-                else if (aggUnit.ToLowerInvariant() == "week")
-                {
-                    aggPattern = "[0-9]+WEEK";
-                }
-                else if (aggUnit.ToLowerInvariant() == "month")
-                {
-                    aggPattern = "[0-9]{4}-[0-9]{2}$";
-                }
-
-                regexColumn.Pattern = aggPattern;
+                regexColumn.Pattern = GetAggregatePattern(aggUnit);
                 regexColumn.Name = string.Empty;
                 regexColumn.Order = 4;
                 regexColumn.Visible = true;
